Both patch factories announce themselves to AssetDiscoFactory before they have created their command. Anything that asks a factory for its collector at that moment gets null, and if creating the command fails, discovery is left holding a builder that can never supply one. The same fragile sequence is written out twice.

Make sure a factory becomes known to discovery only once its collector exists, and state that rule in a single place that both factories rely on. Singleton access, the sharing of one command between both roles, and the reported collector types must stay as they are.

Both constructors do two things in the same order: they call AssetDiscoFactory.Instance.RegisterAssetCollectorBuilder(this), and only then assign the command field. The factory therefore hands itself to another object while it is still half built. Between those two statements _PatchDiscoCommand or _PatchNeededCmd is null, and BuildAssetCollector simply returns that field. A registered builder that cannot build anything yet is exactly what the discovery side should never be given.

There are two ways this can go wrong. The first is a callback: if the registry asks a builder for its collector as part of registering it, it receives null and may keep it. The second is failure: if the PatchDiscoveryCommand or PatchesNeededCommand constructor throws, registration has already happened, so the registry probably goes on holding a builder whose field will stay null for good. Whether the registry calls back today still has to be checked, but the factories should not depend on the answer.

Take PatchDiscoCmdFactory with a registry that calls BuildAssetCollector inside RegisterAssetCollectorBuilder. Under the present lines the first use of Instance runs the constructor, registration comes first, and BuildAssetCollector returns null because _PatchDiscoCommand is still unassigned. Under the new lines the PatchDiscoveryCommand is created as the constructor argument, the base constructor stores it in _Collector, and only then registers. The same callback now returns that PatchDiscoveryCommand, the very reference that ends up in _PatchDiscoCommand.

Now take a PatchesNeededCommand constructor that throws. At present RegisterAssetCollectorBuilder has already been called by then, with a factory that never gets its command. With the new lines the exception leaves while the argument is being evaluated, before any PatchesNeededCmdFactory exists, so nothing is registered. The caller still sees a failed static initialisation in both cases; the difference is that discovery is not left with a dead entry. That is a visible change for the registry, and it is the one I want.

The smallest remedy would be to swap the two statements in each constructor. It would work, but the order would remain an unexplained convention repeated in two classes, and a third collector factory copied from either would be one careless reordering away from the same fault. I prefer to put the sequence where it can only be written once, so I introduce an abstract base, RegisteredCollectorBuilder, that takes the finished collector, stores it, registers, and implements BuildAssetCollector. A derived class cannot register without passing a collector first, because the base constructor demands one.

I limit the base to the collector role. The command role is a separate interface, ICommandFactory<WsusCommand>, and it has nothing to do with registration, so each factory keeps its own typed field for it and declares that interface itself. The price is that the same reference is held twice, once as _Collector in the base and once in the derived field. Both are set from the one constructor parameter, so they cannot come apart at construction, and the rule that one object serves both roles still holds. I also consider a generic base with the command type as its argument, but that would require the command classes to be as accessible as the public factories, which I would have to check. Taking an IAssetCollector avoids the question, since the present return statements already rely on that conversion.

One consequence of registering in a base constructor needs care. The derived constructor body has not run at that point, so the derived command field is still null during registration. BuildAssetCollector no longer reads that field, so the collector role is complete, which is the role being registered. CollectorType is different: it becomes abstract in the base and is overridden in each factory, and the registry may well read it while registering. Both overrides return a constant enum member, WsusPatchInfo or WsusPatchesNeeded, so reading them early is safe. I put that constraint in a comment on the abstract property, because a future override that reads an instance field would bring the old problem back in another form.

Creation moves from the constructor body to the static field initialiser, which passes a new command to the private constructor. There is still one command per factory, made when the static instance is made, and registration still happens during that same initialisation. The comment at the top of the file says the factories create their command when they are constructed, which would no longer be accurate, so it has to describe the new arrangement and the order it guarantees.

Callers should notice nothing. The commands manager passes PatchDiscoCmdFactory.Instance and PatchesNeededCmdFactory.Instance to SubmitCommand, and both properties keep their names and types, while both classes still implement ICommandFactory<WsusCommand>. They also remain IAssetCollectorBuilder, now through the base. The base has to be public because public classes derive from it, but its constructor is protected and the factories' own constructors stay private, so the singletons remain closed.

A test should pin the ordering rather than the class layout. The most direct one derives a small builder from RegisteredCollectorBuilder with a known collector and checks that BuildAssetCollector returns that same reference. For each real factory, MakeCommand and BuildAssetCollector on Instance should yield the same object, and CollectorType should be WsusPatchInfo for the first and WsusPatchesNeeded for the second. If the registry can be observed while it registers, asserting a non-null collector at that moment covers the actual fault; whether it offers such a hook still has to be checked.

@@ -1,15 +1,42 @@
 /*
- * Two singleton factories each create one command when they are constructed and hand out that same
+ * Two singleton factories are each constructed around one new command and hand out that same
  * object in two roles: as a WsusCommand through MakeCommand and as an asset collector through
- * BuildAssetCollector. Each factory registers itself with AssetDiscoFactory while its static
- * instance is built, so registration happens the first time the class is used. CollectorType tells
- * the discovery side which kind of data each collector supplies.
+ * BuildAssetCollector. Their base class registers each factory with AssetDiscoFactory while its
+ * static instance is built, so registration happens the first time the class is used, and always
+ * after the command exists. CollectorType tells the discovery side which kind of data each
+ * collector supplies.
  */
 using dradaria.agent.framework.AssetDiscovery;
 
 namespace WSUSManager
 {
-    public class PatchDiscoCmdFactory : ICommandFactory<WsusCommand>, IAssetCollectorBuilder
+    /// <summary>
+    /// Collector side of a command factory. The finished collector is handed in and stored before
+    /// the builder registers itself, so AssetDiscoFactory never holds a builder without one.
+    /// </summary>
+    public abstract class RegisteredCollectorBuilder : IAssetCollectorBuilder
+    {
+        private readonly IAssetCollector _Collector;
+
+        protected RegisteredCollectorBuilder(IAssetCollector collector)
+        {
+            _Collector = collector;
+            AssetDiscoFactory.Instance.RegisterAssetCollectorBuilder(this);
+        }
+
+        /// <summary>
+        /// Can be read during registration, before the derived constructor body has run.
+        /// Overrides must not depend on instance fields.
+        /// </summary>
+        public abstract AssetDiscoFactory.AssetCollectorType CollectorType { get; }
+
+        public IAssetCollector BuildAssetCollector()
+        {
+            return _Collector;
+        }
+    }
+
+    public class PatchDiscoCmdFactory : RegisteredCollectorBuilder, ICommandFactory<WsusCommand>
     {
         /// <summary>
         /// Created once. Every MakeCommand and BuildAssetCollector call returns this same
@@ -17,24 +44,20 @@
         /// </summary>
         private PatchDiscoveryCommand _PatchDiscoCommand;
 
-        private static PatchDiscoCmdFactory _PatchAssetFactory = new PatchDiscoCmdFactory();
+        private static PatchDiscoCmdFactory _PatchAssetFactory =
+            new PatchDiscoCmdFactory(new PatchDiscoveryCommand());
 
         public static PatchDiscoCmdFactory Instance { get { return _PatchAssetFactory; } }
 
-        private PatchDiscoCmdFactory()
+        private PatchDiscoCmdFactory(PatchDiscoveryCommand command)
+            : base(command)
         {
-            AssetDiscoFactory.Instance.RegisterAssetCollectorBuilder(this);
-            _PatchDiscoCommand = new PatchDiscoveryCommand();
+            _PatchDiscoCommand = command;
         }
 
         #region IAssetCollectorBuilder Members
 
-        public IAssetCollector BuildAssetCollector()
-        {
-            return _PatchDiscoCommand;
-        }
-
-        public AssetDiscoFactory.AssetCollectorType CollectorType
+        public override AssetDiscoFactory.AssetCollectorType CollectorType
         {
             get { return AssetDiscoFactory.AssetCollectorType.WsusPatchInfo; }
         }
@@ -51,7 +74,7 @@
         #endregion
     }
 
-    public class PatchesNeededCmdFactory : ICommandFactory<WsusCommand>, IAssetCollectorBuilder
+    public class PatchesNeededCmdFactory : RegisteredCollectorBuilder, ICommandFactory<WsusCommand>
     {
         /// <summary>
         /// Same sharing rule as the discovery factory: one PatchesNeededCommand serves both
@@ -59,24 +82,20 @@
         /// </summary>
         private PatchesNeededCommand _PatchNeededCmd;
         
-        private static PatchesNeededCmdFactory _PatchesNeededFactory = new PatchesNeededCmdFactory();
+        private static PatchesNeededCmdFactory _PatchesNeededFactory =
+            new PatchesNeededCmdFactory(new PatchesNeededCommand());
         
         public static PatchesNeededCmdFactory Instance { get { return _PatchesNeededFactory; } }
 
-        private PatchesNeededCmdFactory()
+        private PatchesNeededCmdFactory(PatchesNeededCommand command)
+            : base(command)
         {
-            AssetDiscoFactory.Instance.RegisterAssetCollectorBuilder(this);
-            _PatchNeededCmd = new PatchesNeededCommand();
+            _PatchNeededCmd = command;
         }
 
         #region IAssetCollectorBuilder Members
 
-        public IAssetCollector BuildAssetCollector()
-        {
-            return _PatchNeededCmd;
-        }
-
-        public AssetDiscoFactory.AssetCollectorType CollectorType
+        public override AssetDiscoFactory.AssetCollectorType CollectorType
         {
             get { return AssetDiscoFactory.AssetCollectorType.WsusPatchesNeeded; }
         }
